A character that speaks often, or a mix of kept and timed bubbles on one speaker, makes the canvas stack bubbles upward with no upper bound. Each new bubble for the same transform goes one bubble height higher, so a chatty character can push its bubbles off the top of the screen or over other UI. Designers should be able to cap how many bubbles one origin shows at once from the inspector. When a new bubble would pass the cap, the oldest one for that origin disappears. Leaving the cap unset keeps today's unlimited behaviour.

Right now `AddBubble` instantiates the prefab and appends a `DialogBubblePosffset` to the list stored under the origin transform, creating the list if the key is new. The update loop places each entry at the origin plus its offset plus `i * _bubbleHeight` upward, where `i` is the list index. Nothing ever limits the list length. Timed bubbles shrink it again after their duration. Kept bubbles only go away when a caller remembers to call `RemoveBubble`. A burst of lines, or a few forgotten kept bubbles, therefore builds a tower that grows without end.

The fix belongs in `AddBubble`, because that is the one place every display path goes through. The single-text `DisplayBubble` and the array overload both call it. I add a serialized `_maxBubblesPerTransform` next to `_bubbleHeight` under the "Var ref" header. A value of 0 means no limit, so scenes that never set it, including the scene built with only `_bubblePrefab` and `_camera` assigned, behave exactly as before. When the key already exists and the limit is positive, I trim that list to `limit - 1` entries before appending. After the append the stack holds at most `limit` bubbles. I also move the new entry into one local so it isn't built in two branches, and use `TryGetValue` instead of `ContainsKey` plus indexer.

Trimming lives in a small `TrimBubbleStack` helper that destroys the bubble at index 0 and removes it from the list until the count fits. Evicting from the front matches the list's meaning: it is in display order, so index 0 is the oldest and lowest bubble. After removal the remaining entries shift down one index. The running loop already recomputes positions from the index every frame, so the stack settles downward on the next pass with no extra work. I considered evicting the newest entry or refusing the new bubble. Both would hide the line the game is trying to say right now, which is worse than dropping an old one.

I do not route eviction through `RemoveBubble`. That method searches the whole dictionary and deletes the key when it meets the last bubble. With a limit of 1 that would drop the key, and the append right after it would then write into a list no longer in the dictionary. The helper works on the list directly. For a limit of 1 the list may be empty for an instant, but the key stays and the new entry is added straight after. Unity's `Destroy` is deferred, but the entry leaves the list at once, so the update loop never touches an evicted bubble.

An evicted bubble can still get a later `RemoveBubble` call. A timed one's `DoBubbleAnimation` calls it when its timer ends, and a caller holding a kept bubble may call it too. Since the bubble is no longer in any list, the search finds no match and the method returns without destroying anything twice. I state this in a comment at the top of `RemoveBubble`. I also amend the comment in the single-text `DisplayBubble` that says kept bubbles stay until `RemoveBubble` is called, because the limit can now evict them first. In the array overload, `await DoBubbleAnimation(temp)` still waits out the full duration even if that bubble was evicted early, so the sequence timing does not change.

An example with `_bubbleHeight` at 1 and three kept bubbles "Wait", "Here", "Go" on one origin with zero offset. Today they sit at heights 0, 1 and 2 above the origin and all three stay. With `_maxBubblesPerTransform` at 2, adding "Go" finds two entries, trims to one by destroying "Wait", and appends. "Here" drops to height 0 and "Go" sits at 1. A later `RemoveBubble(wait)` does nothing. With the limit left at 0, the same calls give heights 0, 1 and 2 as today.

The known usage keeps working untouched. A test shows the sequence "Hello", "Who is there?" alongside kept "Wait" and "Here" on one origin, then removes the two kept ones. With the default limit it sees exactly the current stacking. The dictionary's doc comment gains a sentence about eviction so its description of the lists stays accurate.

A test should pin down several things. With a limit of 2, a third kept bubble destroys the first and leaves two entries in order. With a limit of 1, each new bubble replaces the previous one and the key stays. Calling `RemoveBubble` on an evicted bubble is harmless. A limit of 0 never evicts. Negative values fail the positive check, so they also count as unlimited.

@@ -22,11 +22,15 @@
         [Header("Var ref")]
         [SerializeField] private float _bubbleDisplayDuration = 0.1f;
         [SerializeField] private float _bubbleHeight = 1f;
+        // Most bubbles one origin transform shows at once; 0 or less means no limit. Adding past
+        // the limit destroys that transform's oldest bubbles first.
+        [SerializeField] private int _maxBubblesPerTransform = 0;
 
         /// <summary>
         /// Each key is the world transform its bubbles follow, and each value lists that
         /// transform's live bubbles in display order; the index sets the vertical stack position.
         /// Empty lists are not kept, because the key is removed together with its last bubble.
+        /// When a stack limit is set, adding past it evicts the oldest entries, index 0 first.
         /// </summary>
         private Dictionary<Transform, List<DialogBubblePosffset>> _instanciatedBubbles = new();
         private bool _isUpdatingBubblePos;
@@ -44,11 +48,29 @@
             // Spawned at the offset point's screen position so it starts in place before the
             // update loop first moves it.
             var temp = Instantiate(_bubblePrefab, _camera.WorldToScreenPoint(pOriginTransform.position + pOffset), Quaternion.identity, transform).GetComponent<DialogBubble>();
-            if (_instanciatedBubbles.ContainsKey(pOriginTransform))
-                _instanciatedBubbles[pOriginTransform].Add(new DialogBubblePosffset() { Bubble = temp, PositionOffset = pOffset });
+            var entry = new DialogBubblePosffset() { Bubble = temp, PositionOffset = pOffset };
+            if (_instanciatedBubbles.TryGetValue(pOriginTransform, out var bubbles))
+            {
+                // Make room first so the stack holds at most the limit once the new one is in.
+                if (_maxBubblesPerTransform > 0)
+                    TrimBubbleStack(bubbles, _maxBubblesPerTransform - 1);
+                bubbles.Add(entry);
+            }
             else
-                _instanciatedBubbles.Add(pOriginTransform, new List<DialogBubblePosffset>() { new DialogBubblePosffset() { Bubble = temp, PositionOffset = pOffset } });
+                _instanciatedBubbles.Add(pOriginTransform, new List<DialogBubblePosffset>() { entry });
             return temp;
+        }
+        /// <summary>
+        /// Destroys the oldest bubbles of one stack until at most pKeepCount remain. The list may
+        /// end up empty, but the key is kept because the caller adds the new bubble right after.
+        /// </summary>
+        void TrimBubbleStack(List<DialogBubblePosffset> pBubbles, int pKeepCount)
+        {
+            while (pBubbles.Count > pKeepCount)
+            {
+                Destroy(pBubbles[0].Bubble.gameObject);
+                pBubbles.RemoveAt(0);
+            }
         }
         async void UpdateBubblePos()
         {
@@ -73,7 +95,7 @@
             var temp = AddBubble(pOriginTransform, pOffset);
             temp.SetText(pText, pTalking);
             // Kept bubbles are not timed; they stay visible and keep being tracked until
-            // RemoveBubble is called with them.
+            // RemoveBubble is called with them, or until the stack limit evicts them.
             if (pKeepDisplay)
             {
                 temp.gameObject.SetActive(true);
@@ -102,6 +124,8 @@
         }
         public void RemoveBubble(DialogBubble pBubble)
         {
+            // A bubble already evicted by the stack limit is no longer listed, so this finds no
+            // match and does nothing.
             foreach (var element in _instanciatedBubbles)
             {
                 for (int i = 0; i < element.Value.Count; i++)
